Saving a training-course request's courses wipes every stored course row and inserts all of them again, so courses that did not change get new keys every time. Anything that refers to a course by its key loses track of it after an ordinary save. Saving should keep the rows of courses that are still present and update them in place. It should add only the genuinely new courses and delete only the ones that were dropped.

Today `SaveCourses` loads every `TrainingCourseRequest` of the request and stages all of them for removal with `RemoveRange`. It then walks the given collection, resets each `TrainingCourseRequestCode` to 0, sets `MasterRequestCode` and adds it as a new row. The outcome is a full replace. The set of courses comes out right, but no row survives a save. Suppose the request has courses 5 and 6 and the caller sends course 5 with a changed value plus one new course with code 0. Today rows 5 and 6 are deleted and two rows with fresh keys are inserted. What should happen is that row 5 is updated and keeps its key, one new row is inserted, and row 6 is deleted.

I want to keep the method's signature. Callers reach it through `ITrainingCourseRequestRepo`, so an optional flag or a second method would need an interface change. The app service already uses it both for saving the edited list and, with an empty list, for clearing the courses on delete. Both uses keep working if `SaveCourses` becomes a sync instead of a replace. I load the stored courses into a dictionary keyed by `TrainingCourseRequestCode`. For each given course with a non-zero code, I take the match out of the dictionary with `Remove(key, out match)`. That match is updated, and every other given course is reset to 0 and added, exactly as now. Whatever stays in the dictionary is staged for removal at the end. With an empty collection nothing matches, so every stored course is removed, which is the same as today.

The update step borrows what `Edit` already does. If the given object is the tracked instance itself, nothing needs copying. Otherwise its values are copied onto the tracked row with `CurrentValues.SetValues`, so the context never tracks two instances with the same key. This matters because the service probably calls `GetById` just before saving, and the `Include` there already tracks the stored courses. The query in `SaveCourses` then hands back those same instances. I put this step in a small private helper after `GetCourseList` to keep the loop readable. Staging the removals after the adds is fine, because nothing is written before the caller commits.

There are a few edge cases. A course whose code belongs to some other request is not in the dictionary, so it is reset to 0 and added as new. This matches today's behaviour and never lets one request take over another's rows. If the same code appears twice in the given collection, only the first one matches, because the entry is removed from the dictionary. The duplicate becomes a new row rather than a second update of the same row. Every course still ends up with this request's `MasterRequestCode`, since that is set before matching.

A test should cover the mixed case: stored 5 and 6, given modified 5 and new 0. After commit there should be exactly two rows, 5 with the new value and one fresh key, and 6 should be gone. It should also check that an empty list removes everything, and that a code from another request is inserted as a new row.

@@ -38,16 +38,25 @@
 
         public void SaveCourses(int masterRequestCode, ICollection<TrainingCourseRequest> courses)
         {
-            // Replaces the request's courses. All stored courses are staged for removal, and each
-            // given course is added as a new row with its key reset to 0 and its MasterRequestCode
-            // set to this request. An empty collection leaves the request with no courses.
-            _context.RemoveRange(_context.Set<TrainingCourseRequest>().Where(c => c.MasterRequestCode == masterRequestCode).ToList());
+            // Brings the request's courses in line with the given collection. A given course whose
+            // key matches a stored course of this request updates that row in place and keeps its
+            // key; every other given course is added as a new row with its key reset to 0. Stored
+            // courses that no given course matches are staged for removal, so an empty collection
+            // leaves the request with no courses. Every course ends with this MasterRequestCode.
+            var stored = _context.Set<TrainingCourseRequest>().Where(c => c.MasterRequestCode == masterRequestCode)
+                .ToDictionary(c => c.TrainingCourseRequestCode);
             foreach (var course in courses)
             {
+                course.MasterRequestCode = masterRequestCode;
+                if (course.TrainingCourseRequestCode != 0 && stored.Remove(course.TrainingCourseRequestCode, out var match))
+                {
+                    UpdateCourse(match, course);
+                    continue;
+                }
                 course.TrainingCourseRequestCode = 0;
-                course.MasterRequestCode = masterRequestCode;
                 _context.Add(course);
             }
+            _context.RemoveRange(stored.Values.ToList());
         }
 
         public void Edit(WfMasterRequest entity)
@@ -103,5 +112,15 @@
         {
             return _context.Courses.AsNoTracking().Where(c => c.EmployeeCode == employeeCode).ToList();
         }
+
+        private void UpdateCourse(TrainingCourseRequest stored, TrainingCourseRequest course)
+        {
+            // Copies the given values onto the tracked row unless it is that row already, the same
+            // way Edit avoids a duplicate-key tracking error.
+            if (!ReferenceEquals(stored, course))
+            {
+                _context.Entry(stored).CurrentValues.SetValues(course);
+            }
+        }
     }
 }
